The radio control repeats itself in ways that make it easy to break. Painting the face spells out the same "draw the image, or fall back to a filled, bordered rectangle" branch four times, once per combination of signal and checked state. The synchronous repaint is written out by hand in every setter and check method. Check and Uncheck also re-implement what UpdateCheck already does. I want each of these written once, so that a future change to the fallback look or the check rules happens in one place. Painting, events and sibling clearing must behave exactly as they do now.

The face is painted in Redraw. After shrinking the client rectangle by one pixel, it nests three levels of conditions: first on `_isSignal`, then on `_isChecked`, then on whether the matching image property is null. Each of the four leaves has the same shape. If the image is set, it is drawn into `rect`. If not, the rectangle is filled with `normalBrush` and outlined with `borderPen`. The fallback appears four times, word for word, and only the image differs between the leaves. Someone changing the fallback, for example to use a different brush when unchecked, has to find and edit all four copies and keep them in step.

The decision really has two parts: which image belongs to the current state, and how to paint a possibly-null image. I want to split Redraw along that line. A small private method returns one of `signal_checked`, `signal_unchecked`, `nosignal_checked` or `nosignal_unchecked` based on `_isSignal` and `_isChecked`. Redraw then asks for that image once and runs a single draw-or-fallback branch. The overlay for MouseOver and Pressed stays after it, so it still tints whatever face was drawn.

I also considered a table of images indexed by the two flags. That would need an array built from the properties every time, or kept in sync with four auto-properties that callers assign directly. A two-line selector using conditional expressions is clearer and keeps the properties as they are.

Here is a concrete case. With `_isSignal` true, `_isChecked` false and `signal_unchecked` null, the current code takes the outer true branch, then the inner else branch, finds the image null, and fills and borders the shrunken rectangle. In the new form the selector returns `signal_unchecked`, which is null, so the single fallback fills and borders the same rectangle. Second case: `_isSignal` false, `_isChecked` true and `nosignal_checked` set. Today that image is drawn into `rect`. After the change the selector returns `nosignal_checked` and the same `DrawImage` call draws it into the same `rect`. Both results match.

The second duplication is the synchronous repaint. The `isChecked` setter, the `isSignal` setter, `UnCheckOtherRdoBox`, `Check`, `Uncheck`, `UpdateCheck` and the `Checked` setter each call `Invalidate()` followed by `Update()`. Only the first of these has a comment explaining why `Update` is there: it forces the paint now rather than waiting for the next paint message. I want one private helper that makes both calls and carries that comment. Every site then calls the helper.

In `UnCheckOtherRdoBox` the calls are made on a sibling `rdo`, not on `this`. Because the helper is private to the same class, `rdo` can call it, just as the loop already writes `rdo._isChecked` directly. The order stays the same: the flag is cleared first, then the sibling repaints. The mouse handlers call only `Invalidate` with no `Update`, so they are a different pattern and I leave them alone.

The third duplication is among the check methods. `Check` returns early when already checked, otherwise clears siblings, sets `_isChecked` to true and repaints. `UpdateCheck(true)` does the same. Its outer test `check != this._isChecked` is false exactly when the control is already checked, and otherwise it clears siblings, assigns true and repaints. `Uncheck` returns early when not checked, otherwise sets false and repaints. `UpdateCheck(false)` skips sibling clearing because `check` is false, and otherwise does the same assignment and repaint. Neither method raises `CheckedChanged`, so delegating `Check` to `UpdateCheck(true)` and `Uncheck` to `UpdateCheck(false)` keeps identical behaviour.

The doc comment on `Check` still holds: it does nothing when already checked and raises no event. I will extend the `UpdateCheck` comment to say that `Check` and `Uncheck` route through it, since that is now the single place where the silent check rules live.

I deliberately keep the `Checked` setter separate. It differs in substance: it clears siblings even when already checked, it assigns and repaints unconditionally, and it raises `CheckedChanged` when the value really changed. Folding it into `UpdateCheck` would change when siblings are cleared and when the event fires. The group logic in the form that hosts these slots probably relies on that, since it subscribes to `CheckedChanged` and reads `Checked` in the handler. In the setter only the repaint pair becomes a helper call. Its comment, "The setter always repaints", remains accurate because the call is still unconditional and still comes before the event. Likewise the plain `isChecked` setter keeps its own shape, because it must neither clear siblings nor raise the event.

Nothing visible to callers changes. The public properties `isChecked`, `isSignal`, `Checked`, `CornerRadius` and the four image properties keep their names and semantics. `Check`, `Uncheck` and `UpdateCheck` keep their signatures, and the `Actived` field and `CheckedChanged` event are untouched. Code that assigns the four resource images, sets `CornerRadius` to 3 and reads `isChecked` and `isSignal` for its own drawing gets the same values as before. The new helpers are private, so nothing outside can come to depend on them.

A few edge cases are worth checking. With all four images null, every state falls back to the filled, bordered rectangle, as today. With only some images assigned, the missing ones fall back per state, because the null test now runs on whichever image the selector returned. The selector reads the backing fields `_isSignal` and `_isChecked`, as the old branches did, so there is no detour through the setters and no accidental repaint during painting.

For tests I would pin down the image choice for all four flag combinations, with and without the corresponding image, by rendering into a bitmap and comparing against the old output. I would also check that `Check` on an unchecked control clears a checked sibling without raising `CheckedChanged` on either control, and that `Check` on a checked control leaves siblings alone. `Uncheck` should never touch siblings. Finally, `Checked = true` on an already checked control should still clear a sibling that was checked through the plain `isChecked` setter, without firing the event.

@@ -47,10 +47,7 @@
             set {
                 if( value != this._isChecked ) {
                     this._isChecked = value;
-                    // Invalidate followed by Update repaints synchronously instead of waiting for
-                    // the next paint message.
-                    this.Invalidate();
-                    this.Update();
+                    this.RepaintNow();
                 }
             }
             get {
@@ -65,8 +62,7 @@
             set {
                 if( value != this._isSignal ) {
                     this._isSignal = value;
-                    this.Invalidate();
-                    this.Update();
+                    this.RepaintNow();
                 }
             }
             get {
@@ -188,45 +184,13 @@
             rect.Width -= 1;
             rect.Height -= 1;
 
-            if( this._isSignal ) {
-                if( this._isChecked ) {
-                    if( this.signal_checked != null ) {
-                        g.DrawImage( this.signal_checked, rect );
-                    }
-                    else {
-                        g.FillRectangle( normalBrush, rect );
-                        g.DrawRectangle( borderPen, rect );
-                    }
-                }
-                else {
-                    if( this.signal_unchecked != null ) {
-                        g.DrawImage( this.signal_unchecked, rect );
-                    }
-                    else {
-                        g.FillRectangle( normalBrush, rect );
-                        g.DrawRectangle( borderPen, rect );
-                    }
-                }
+            Image face = this.CurrentFace();
+            if( face != null ) {
+                g.DrawImage( face, rect );
             }
             else {
-                if( this._isChecked ) {
-                    if( this.nosignal_checked != null ) {
-                        g.DrawImage( this.nosignal_checked, rect );
-                    }
-                    else {
-                        g.FillRectangle( normalBrush, rect );
-                        g.DrawRectangle( borderPen, rect );
-                    }
-                }
-                else {
-                    if( this.nosignal_unchecked != null ) {
-                        g.DrawImage( this.nosignal_unchecked, rect );
-                    }
-                    else {
-                        g.FillRectangle( normalBrush, rect );
-                        g.DrawRectangle( borderPen, rect );
-                    }
-                }
+                g.FillRectangle( normalBrush, rect );
+                g.DrawRectangle( borderPen, rect );
             }
 
             // The overlay is drawn after the face so it tints the image; Normal adds nothing.
@@ -236,6 +200,24 @@
             else if( this.status == BtnStatus.Pressed ) {
                 this.FillRoundedRect( g, rect, pressedBrush );
             }
+        }
+
+        /// <summary>
+        /// Picks the image for the current isSignal and isChecked combination; the result may be
+        /// null.
+        /// </summary>
+        private Image CurrentFace() {
+            if( this._isSignal ) {
+                return this._isChecked ? this.signal_checked : this.signal_unchecked;
+            }
+            return this._isChecked ? this.nosignal_checked : this.nosignal_unchecked;
+        }
+
+        private void RepaintNow() {
+            // Invalidate followed by Update repaints synchronously instead of waiting for the next
+            // paint message.
+            this.Invalidate();
+            this.Update();
         }
 
         private void FillRoundedRect( Graphics g, Rectangle rect, Brush brush ) {
@@ -279,8 +261,7 @@
                             if( control is RdoSignal ) {
                                 RdoSignal rdo = control as RdoSignal;
                                 rdo._isChecked = false;
-                                rdo.Invalidate();
-                                rdo.Update();
+                                rdo.RepaintNow();
                             }
                         }
                     }
@@ -292,30 +273,16 @@
         /// Does nothing when already checked, and raises no CheckedChanged.
         /// </summary>
         public void Check() {
-            if( this._isChecked ) {
-                return;
-            }
-
-            this.UnCheckOtherRdoBox();
-            this._isChecked = true;
-
-            this.Invalidate();
-            this.Update();
+            this.UpdateCheck( true );
         }
 
         public void Uncheck() {
-            if( !this._isChecked ) {
-                return;
-            }
-
-            this._isChecked = false;
-            this.Invalidate();
-            this.Update();
+            this.UpdateCheck( false );
         }
 
         /// <summary>
         /// Like Check but can also clear; only a true value clears siblings, and no CheckedChanged
-        /// is raised.
+        /// is raised. Check and Uncheck both route through here.
         /// </summary>
         public void UpdateCheck( bool check ) {
             if( check != this._isChecked ) {
@@ -323,8 +290,7 @@
                     this.UnCheckOtherRdoBox();
                 }
                 this._isChecked = check;
-                this.Invalidate();
-                this.Update();
+                this.RepaintNow();
             }
         }
 
@@ -340,8 +306,7 @@
                 bool prev_checked = this._isChecked;
                 this._isChecked = value;
 
-                this.Invalidate();
-                this.Update();
+                this.RepaintNow();
 
                 if( prev_checked != this._isChecked ) {
                     if( this.CheckedChanged != null ) {
